The hangar tests mostly prove that a level ends, not that each shot they fire does what its comment says. In HANG1 a shot is counted as fired even if the gun was still reloading or the hunter had already passed it, and the comment that A "has reloaded by then" is never checked. In HANG2 the wave watch fires at every guard in a beam but never checks that any guard dies. A shot that goes wrong only shows up later, as a wait that times out. Each shot should be checked where it is fired, so a failure names the gun involved.

Today `ShootHunter` puts a watch on `App.OnUpdate`. The watch ignores frames until the hunter's X reaches `x - 1`. On that frame it restarts skipping, performs `SHOOT` for the gun, takes itself off the event and sets `shot`. The test then waits for `shot` and removes the watch again in a `finally`. Nothing records the state the shot was fired in. If the gun could not shoot yet, the only sign is the log line about reloading. If the hunter had moved past the gun, the comment says the shot finds no gun beside the hunter. Either way `shot` becomes true and `Hang1` carries on to the next `ShootHunter`. The failure would probably surface only as the final wait for `LevelIndex == 41` running out, with nothing to say which gun was at fault.

Two assumptions in the comments hold the test together. The `Hang1` comment says A has reloaded by the time the hunter's next approach reaches it. The `ShootHunter` summary says one frame of skipping moves the hunter two columns at most. Both can be checked in the frame the shot is fired. I read `Gun.Find(gun).CanShoot` before performing the shot. I also note whether `Game.Level.Hunter.X` is already past `x`. I keep these as plain booleans, `ready` and `late`, and do not store the hunter's X. I don't know whether X is an int or a float, and a comparison inside the lambda works either way. After the wait I assert both, with messages that name the gun.

Here is an example. Take `ShootHunter("B", 10)`. With the hunter at 8 the watch returns, because 8 < 9. At 9 it shoots. If B is still reloading at that point, today's lines still set `shot` and the test moves on to gun C. With the new lines `ready` is false, and the test stops at once with "gun B was still reloading when the hunter came". For `late`, the hunter would have to jump from 8 or less to 11 or more in a single frame. That is the three-column jump the summary rules out, and if it ever happens the assertion reports it instead of the level quietly failing.

The same pattern of adding a watch, waiting, and removing it in `finally` appears in both `ShootHunter` and `Hang2`. It matters because a watch left on `App.OnUpdate` would fire into later tests, which all share the `Game` collection fixture. I am about to give both watches more to do, so I move that pattern into one small helper that takes the watch and the condition to wait for. The comment about a watch left behind moves with it. I looked at keeping the two copies inline, but a second copy of a cleanup rule is the kind of thing that drifts apart. `ShootHunter` still removes its watch from inside the watch itself, so it cannot fire twice in the frames before the test thread sees `shot`. The helper's `finally` only makes sure the watch is gone.

In `Hang2`, the wave watch shoots every gun that `CanShoot` and has a live guard `InBeam`. The comment claims every guard is shot in a beam on its way to the specimen, but the test asserts none of this. The first half of the test already shows that a `SHOOT` kills its guard within the same call: `Assert.False(first.Alive)` runs right after the `Do` that performs the shot. So inside the watch I keep the guard found in the beam, perform the shot, and look at `Alive` straight away. A dead guard adds to a kill count. A living one is kept as `missed`.

The wait in `Hang2` now ends either on `LevelIndex == 42` or as soon as a shot misses. A miss then fails at once on `Assert.Null(missed)` instead of waiting out the level. I also assert that the kill count is above zero. Without that, a level that reached 42 without the watch ever firing would pass as though the guards had been shot.

I keep the `Game.Level is Terminal.Hang2` guard as it stands. Guns in the next level must not be fired at by a watch that has not been removed yet. Only the first miss is kept, through `missed ?? guard`. Later misses in the same frame add nothing, and the first one is the useful one.

The opening of `Hang2` fires `SHOOT L` twice in one `Do` and then waits for the reloading message in the log. That message may already be in the log from an earlier test, since the fixture is shared and I don't know whether `LogText` is cleared between tests. So I add a direct check on the game state as well: right after the double shot, `Gun.Find("L").CanShoot` must be false. That pins the reload to L itself rather than to some log line. The wait for the message stays as it is.

`Pod1` gets the same kind of check after its first shot. Once `SHOOT Q` is performed, Q must report that it cannot shoot. This backs up the comment that the second shot waits for the first gun to reload. I update that comment to say so.

A few edge cases. `Gun.Find(gun)` in `ShootHunter` runs in the hunter's level, where A, B and C are the guns, just as `Gun.Find("L")` is used in `Hang2`. If a symbol were wrong, the test would now fail with an exception on the frame the shot is due. Today it would wait for a `LevelIndex` that never comes. `ready` is read before the shot is performed, so it describes the gun as it was when it was asked to fire, not after. In `Hang2` the guard found in the beam is the same one `InBeam` will name for the `SHOOT`, because both run in the same frame on the game thread.

None of this drops or loosens an existing check. The final waits on `LevelIndex` 41 and 42 stay. So do the log waits and the `SKIP`/`RESTART` checks in `Pod1`. The timing of every shot is unchanged: `ShootHunter` still fires on the first frame the hunter is at `x - 1` or later, and `Hang2` still fires on the frame a guard enters a ready gun's beam. The only thing that changes is what the tests record about each shot and when they give up.

@@ -16,14 +16,29 @@
 		public HangTests(GameFixture game) => this.game = game;
 
 		/// <summary>
+		/// Runs watch on every frame until done holds, and takes it off again however the wait
+		/// ends: a watch left behind would fail in the levels of the tests that follow.
+		/// </summary>
+		void Watching(Action watch, Func<bool> done)
+		{
+			game.Do(() => App.OnUpdate += watch);
+			try { game.WaitUntil(done); }
+			finally { game.Do(() => App.OnUpdate -= watch); }
+		}
+
+		/// <summary>
 		/// Shoots the gun in column x on the frame that sees the approaching hunter a column short of
-		/// it or under it (a shot a step late finds no gun beside the hunter). The talk is skipped,
-		/// the approach walked at normal speed: a watch on every frame stops skipping once it starts,
-		/// by when a frame of skipping has moved the hunter two columns at most.
+		/// it or under it (a shot a step late finds no gun beside the hunter), and fails if the
+		/// hunter had passed the gun by then or the gun was still reloading from its last shot.
+		/// The talk is skipped, the approach walked at normal speed: a watch on every frame stops
+		/// skipping once it starts, by when a frame of skipping has moved the hunter two columns at
+		/// most.
 		/// </summary>
 		void ShootHunter(string gun, int x)
 		{
 			var shot = false;
+			var late = false;
+			var ready = false;
 			Action watch = null;
 			watch = () =>
 			{
@@ -31,15 +46,16 @@
 					Game.StopSkipping();
 				if (Game.Level.Hunter.X < x - 1)
 					return;
+				late = Game.Level.Hunter.X > x;
+				ready = Gun.Find(gun).CanShoot;
 				Game.StartSkipping();
 				Game.Input.Perform("SHOOT " + gun);
 				App.OnUpdate -= watch;
 				shot = true;
 			};
-			game.Do(() => App.OnUpdate += watch);
-			// A watch left behind would fail in the levels of the tests that follow.
-			try { game.WaitUntil(() => shot); }
-			finally { game.Do(() => App.OnUpdate -= watch); }
+			Watching(watch, () => shot);
+			Assert.False(late, "the hunter had passed gun " + gun + " when it was shot");
+			Assert.True(ready, "gun " + gun + " was still reloading when the hunter came");
 		}
 
 		[Fact]
@@ -48,7 +64,8 @@
 			game.Goto("HANG1");
 			game.Do(() => Game.StartSkipping());
 			game.When("Can you try", "SHOOT A");
-			// Each approach is stopped by the gun the hunter walks under; A has reloaded by then.
+			// Each approach is stopped by the gun the hunter walks under; A has reloaded by then,
+			// as each shot checks.
 			ShootHunter("A", 5);
 			ShootHunter("B", 10);
 			ShootHunter("C", 16);
@@ -71,21 +88,31 @@
 			var first = game.Do(() => InBeam(Gun.Find("L")));
 			game.Do(() => { Game.Input.Perform("SHOOT L"); Game.Input.Perform("SHOOT L"); });
 			Assert.False(first.Alive);
+			Assert.False(game.Do(() => Gun.Find("L").CanShoot));
 			game.WaitUntil(() => GameFixture.LogText().Contains("cannot shoot while reloading"));
 			// Every guard of the waves is shot in a beam on its way to the specimen, and the pods
-			// are used once all are dead.
+			// are used once all are dead. A shot that leaves its guard alive ends the wait and
+			// fails the test.
+			var kills = 0;
+			Guard missed = null;
 			Action watch = () =>
 			{
 				if (Game.Level is Terminal.Hang2)
 					Game.Level.ForEach<Gun>(gun =>
 					{
-						if (gun.CanShoot && InBeam(gun) != null)
-							Game.Input.Perform("SHOOT " + gun.Symbol);
+						var guard = gun.CanShoot ? InBeam(gun) : null;
+						if (guard == null)
+							return;
+						Game.Input.Perform("SHOOT " + gun.Symbol);
+						if (guard.Alive)
+							missed = missed ?? guard;
+						else
+							kills++;
 					});
 			};
-			game.Do(() => App.OnUpdate += watch);
-			try { game.WaitUntil(() => Game.LevelIndex == 42); }
-			finally { game.Do(() => App.OnUpdate -= watch); }
+			Watching(watch, () => missed != null || Game.LevelIndex == 42);
+			Assert.Null(missed);
+			Assert.True(kills > 0, "no guard of the waves was shot");
 		}
 
 		[Fact]
@@ -94,9 +121,10 @@
 			game.Goto("POD1");
 			game.Do(() => Game.StartSkipping());
 			// One shot from each gun, the second once the first has reloaded (the script waits
-			// for it by then).
+			// for it by then); Q is seen reloading right after its shot.
 			game.WaitUntil(() => Game.Level.Find<Gun>(g => g.Symbol == "Q") != null);
 			game.Perform("SHOOT Q");
+			Assert.False(game.Do(() => Gun.Find("Q").CanShoot));
 			game.WaitUntil(() => Game.Level.Find<Gun>(g => g.Symbol == null && g.CanShoot) != null);
 			game.Perform("SHOOT R");
 			game.WaitUntil(() => Game.Input.Has<Ping>());
